Values that reach dashboard parameters from outside the XML often do not match what the parameter declares. A query-string override is typed only by whether it looks like a date. A String parameter given "2024-01-31" becomes a DateTime, and an Int32 parameter given "10" stays the text "10". Rotation entries are always assigned as text. Date presets from the ini file are assigned to text and numeric parameters too. Separately, a whitelist written with spaces after the commas ("a, b") matches the parameter name but then reads the wrong query key, so the override is silently lost.

Each value should follow the parameter's declared type. A value that cannot become that type should leave the parameter alone and be logged. Whitelisted names should work whether or not the list has spaces.

The parameter loop in Index fills each dashboard parameter in stages: rotation, placeholder tokens, ini date presets, query-string overrides, and finally the parameter state handed to the exporter. Every stage writes p.Value without regard to the parameter's declared type. The state is built from the name, the value and that declared type, so any mismatch is carried straight into the export.

The query override is the clearest case. The block checks Information.IsDate(wv). If it is true, it assigns DateTime.Parse(wv); otherwise it assigns the raw string. Nothing looks at p.Type. A String parameter meant to take a code or a textual date ends up holding a DateTime whenever the text parses as one, for example "2024-01-31". An Int32, Decimal or Boolean parameter only ever receives a string or a DateTime. The rotation stage is cruder: p.Value = valores[con] always stores a string.

The date preset has the mirror problem. Once setadt is true, the value becomes dateonly.ToDateTime(TimeOnly.MinValue) no matter what the parameter is declared as. An entry "param_filial=4|7" meant for a date parameter but written against a text one fills the text parameter with a DateTime.

There is also a key mismatch in the override block, and the existing comment admits it. The name comparison uses Strings.Trim(v[vn]), but the lookup uses Request.Query[v[vn]]. Take a parametrosdireto of "dataini, filial" and a request with filial=10. The second entry is " filial". The comparison matches p.Name "filial", but the lookup asks for the key " filial". That key is absent, so wv is empty and nothing is assigned. The "custom param direto" log line still fires with a blank value, which makes the miss look like an empty request rather than a lookup bug. Trimming the key as well fixes this; the name check already trims, so both sides then agree.

For the conversion I want one helper that every text-to-parameter path shares, so rotation and query overrides behave the same. It takes the text and p.Type, unwraps Nullable<T> with Nullable.GetUnderlyingType, and decides by the target. String keeps the text exactly as given, untrimmed, since the old code never trimmed it either. DateTime, int, long, short, decimal, double, float, bool and Guid are parsed with their TryParse methods on the trimmed text. These use the current culture, as DateTime.Parse did before, so date parsing for DateTime parameters does not change. The helper returns false when parsing fails, and the caller then leaves the parameter as it was.

For object, a null type or any type outside that list, the helper falls back to the old override rule: IsDate true gives a DateTime, otherwise the text is kept. This preserves today's query behaviour for anything I do not explicitly recognise. It also means a rotation entry on such a parameter now follows that same rule instead of always being a string, which I accept so that the two paths agree.

I considered making the override block itself switch on p.Type. That would leave rotation untouched and duplicate the logic, so a shared helper is the better fit. I also considered coercing values that fail to parse, for instance turning "abc" into 0 for an Int32. That invents data the caller never sent. Leaving the earlier stage's value in place matches how this loop already treats failures: the rotation and token stages share a try, the override stage has its own, and a failing stage keeps the previous value.

For the date presets I add a small predicate. It returns true for a null type, or for DateTime or object after unwrapping Nullable. When the preset resolves (setadt is true) but the predicate says the type cannot hold a date, I log the skip with the parameter name and the raw ini entry, then clear setadt. The existing assignment stays as it is, and the existing comment about assigning a DateTime at midnight remains true. The comment above the ini lookup lists what leaves the value untouched, so it gains the non-date case.

Rotation keeps its index behaviour. An rr value out of range still throws into the stage-2 catch as the comment describes, and rr still advances after a conversion failure. That keeps the rotation order identical for parameters that do convert. The failure is logged with the entry that was skipped.

The conversion failure in the override block gets its own log line. The "custom param direto" log stays where it is and still records wv whenever the name matches, so existing log readers see the same entry.

Here are some concrete values. Take an Int32 parameter "qtd" in the whitelist, with ?qtd=10. Today p.Value becomes the string "10"; afterwards it is the int 10. With ?qtd=abc, today the value becomes "abc"; afterwards it is unchanged and "Valor direto incompativel" is logged. A String parameter "codigo" with ?codigo=2024-01-31 today becomes DateTime 2024-01-31 00:00; afterwards it is the string "2024-01-31". A DateTime parameter with the same text gives the same DateTime before and after. A rotation list "A,B,C" with rr "0" on an Int32 parameter today yields the string "A"; afterwards the value is untouched, the entry is logged and rr becomes "1". Finally, "dataini, filial" with ?filial=10 on a String parameter "filial" today assigns nothing; afterwards it assigns "10".

A few edge cases need care. wv has already passed the blank check before conversion, so the helper never sees empty text from the query. Rotation entries can be empty when the list has a trailing comma. For a String target that empty string is still assigned as before; for typed targets it fails to parse and is skipped. A null text returns false defensively. Nullable<int> and the other nullable types are handled by the unwrap, so "5" becomes 5 rather than falling through to the IsDate rule. Boolean uses bool.TryParse, so only "true" and "false" in any case are accepted. I deliberately do not invent "1" and "0" meanings.

The placeholder tokens are left alone. #login#, #login_amigavel#, #grupousuario# and #perfil# only fire when the whole value equals the token, which in practice means a string parameter already holding that text, so their type is consistent. The header comment gains a short mention that values are converted to the declared type.

A test should pin down the helper directly. String keeps "2024-01-31" as text. Int32 turns "10" into 10 and rejects "abc". Nullable<decimal> parses. Object with "2024-01-31" yields a DateTime, and object with "abc" yields the text. The predicate should accept DateTime, DateTime?, object and null, and reject string and int. An end-to-end case should request with a whitelist containing a space after the comma and confirm that the override reaches the parameter state.

@@ -5,7 +5,8 @@
  * if that fails, the local SQLite usuarios table, storing the resulting values through
  * ContextManager. Next it loads the dashboard XML chosen by the "aba" order and fills each
  * parameter from rotation data, placeholder tokens, date presets in paramConexao.ini and
- * whitelisted query values. It exports with a scoped DashboardConfigurator sized by
+ * whitelisted query values, converting text to each parameter's declared type. It exports with
+ * a scoped DashboardConfigurator sized by
  * GetBase64ImageExportSettings; if PNG export throws, a PDF export is rasterised by
  * PdfToPng_Windows, and Custom_Export adjusts chart axes during export.
  */
@@ -211,8 +212,14 @@
                                     { con = int.Parse(r); }
                                     // An rr value at or beyond the list length, or a negative one,
                                     // makes this index throw; the catch logs stage 2 and the
-                                    // parameter keeps its previous value.
-                                    p.Value = valores[con];
+                                    // parameter keeps its previous value. The entry is converted
+                                    // to the parameter's declared type; an entry that does not
+                                    // convert is logged and leaves the value as it was, while rr
+                                    // still advances.
+                                    if (ConverteValorParametro(valores[con], p.Type, out object vrod))
+                                    { p.Value = vrod; }
+                                    else
+                                    { grava_log("Valor de rodizio incompativel", p.Name.ToString(), valores[con], 1); }
                                     con = con + 1;
                                     if (con >= valores.Length)
                                     {
@@ -251,7 +258,8 @@
                             // The ini entry param_<name> in the dashboard's section has the form
                             // "code|offset", such as "4|7" for today minus 7 days. An empty entry,
                             // a non-numeric code or a code outside 1–15 leaves the value
-                            // untouched.
+                            // untouched, and so does a parameter whose declared type cannot hold
+                            // a date.
                             var valorp = rread1(pathConexao, dashIdTarget, $"param_{p.Name}");
                             if (valorp != "")
                             {
@@ -364,6 +372,14 @@
                                             break;
                                     }
 
+                                    if (setadt && !AceitaData(p.Type))
+                                    {
+                                        // A date preset on a parameter declared as text, number or
+                                        // any other non-date type is skipped, so the state never
+                                        // pairs a DateTime value with a non-date type.
+                                        grava_log("Preset de data ignorado", p.Name.ToString(), valorp, 1);
+                                        setadt = false;
+                                    }
                                     if (setadt)
                                     {
                                         // The preset is assigned as a DateTime at midnight, not as
@@ -389,25 +405,26 @@
                                         et = 66;
                                         if (p.Name == Strings.Trim(v[vn]))
                                         {
-                                            // The query key is the list entry as written, while
-                                            // the name comparison above uses the trimmed entry.
-                                            string wv = Request.Query[v[vn]];
+                                            // The query key is the trimmed entry, the same text
+                                            // the name comparison above uses, so a list written as
+                                            // "a, b" still reads the "b" key.
+                                            string wv = Request.Query[Strings.Trim(v[vn])];
                                             if (!string.IsNullOrEmpty(Strings.Trim(wv)))
                                             {
                                                 et = 67;
-                                                // Information.IsDate decides by whether the text
-                                                // parses as a date, so a value such as "2024-01-31"
-                                                // becomes a DateTime and anything else stays a
-                                                // string. A blank query value leaves the parameter
-                                                // unchanged.
-                                                if (Information.IsDate(wv))
+                                                // The text is converted to the parameter's declared
+                                                // type, so a String parameter keeps "2024-01-31" as
+                                                // text and an Int32 parameter gets 10 from "10". A
+                                                // value that does not convert is logged and leaves
+                                                // the parameter unchanged, as does a blank query
+                                                // value.
+                                                if (ConverteValorParametro(wv, p.Type, out object vconv))
                                                 {
-                                                    DateTime dte = DateTime.Parse(wv);
-                                                    p.Value = dte;
+                                                    p.Value = vconv;
                                                 }
                                                 else
                                                 {
-                                                    p.Value = wv;
+                                                    grava_log("Valor direto incompativel", p.Name.ToString(), wv, 1);
                                                 }
 
                                             }
@@ -574,6 +591,104 @@
             return Math.Clamp(parsedValue, minimum, maximum);
         }
 
+        /// <summary>
+        /// Converts text from the rotation list or the query string into the parameter's declared
+        /// type, looking through Nullable. String parameters keep the text exactly; DateTime,
+        /// integer, decimal, floating-point, bool and Guid parameters must parse with the current
+        /// culture or the method returns false. Object, no type or any other type keeps the older
+        /// rule: text that Information.IsDate accepts becomes a DateTime, anything else stays text.
+        /// </summary>
+        private static bool ConverteValorParametro(string texto, Type tipo, out object valor)
+        {
+            valor = null;
+            if (texto == null)
+            {
+                return false;
+            }
+
+            var alvo = tipo == null ? typeof(object) : (Nullable.GetUnderlyingType(tipo) ?? tipo);
+            var t = texto.Trim();
+            if (alvo == typeof(string))
+            {
+                valor = texto;
+                return true;
+            }
+            if (alvo == typeof(DateTime))
+            {
+                if (!DateTime.TryParse(t, out var vdt)) { return false; }
+                valor = vdt;
+                return true;
+            }
+            if (alvo == typeof(int))
+            {
+                if (!int.TryParse(t, out var vi)) { return false; }
+                valor = vi;
+                return true;
+            }
+            if (alvo == typeof(long))
+            {
+                if (!long.TryParse(t, out var vl)) { return false; }
+                valor = vl;
+                return true;
+            }
+            if (alvo == typeof(short))
+            {
+                if (!short.TryParse(t, out var vs)) { return false; }
+                valor = vs;
+                return true;
+            }
+            if (alvo == typeof(decimal))
+            {
+                if (!decimal.TryParse(t, out var vm)) { return false; }
+                valor = vm;
+                return true;
+            }
+            if (alvo == typeof(double))
+            {
+                if (!double.TryParse(t, out var vd)) { return false; }
+                valor = vd;
+                return true;
+            }
+            if (alvo == typeof(float))
+            {
+                if (!float.TryParse(t, out var vf)) { return false; }
+                valor = vf;
+                return true;
+            }
+            if (alvo == typeof(bool))
+            {
+                if (!bool.TryParse(t, out var vb)) { return false; }
+                valor = vb;
+                return true;
+            }
+            if (alvo == typeof(Guid))
+            {
+                if (!Guid.TryParse(t, out var vg)) { return false; }
+                valor = vg;
+                return true;
+            }
+
+            if (Information.IsDate(texto))
+            { valor = DateTime.Parse(texto); }
+            else
+            { valor = texto; }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a date preset may be assigned: no type is declared, or the declared type
+        /// (looking through Nullable) is DateTime or object.
+        /// </summary>
+        private static bool AceitaData(Type tipo)
+        {
+            if (tipo == null)
+            {
+                return true;
+            }
+            var alvo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            return alvo == typeof(DateTime) || alvo == typeof(object);
+        }
+
 
         /// <summary>
         /// Rasterises only the first PDF page into a PNG stream positioned at 0, which the caller
